The gate shape template selector always looks up the same five resource keys, such as "LinearXTemplate" and "PolygonTemplate". A view that wants to draw gates differently, for example as a simplified preview, has to redefine those same keys in a narrower resource scope, and two differently styled views cannot share one dictionary.

Let each selector declared in XAML take an optional `TemplateKeyPrefix`. When it is set, a template under the prefixed key should win, and any gate type without one should keep using its standard template. Selectors that do not set it must behave exactly as they do today.

The selector compares `GateAnalysisType` with five values and, for each match, calls `FindResource` on the container with a literal key. Linear asks for "LinearXTemplate"; the other four ask for their own name plus "Template". Nothing on the class can influence those strings, so every instance asks the same question, and only the position of the container in the element tree can change the answer.

Resource scoping therefore already offers one way to vary the look: define "PolygonTemplate" again closer to the container. That works, but both variants carry the same key, so they cannot live side by side in one dictionary, and each view needs its own local resources. Since a selector is normally declared in XAML anyway, a plain string property on it is the natural place for the choice. Two instances with different prefixes can then sit in the same resource scope and pick different templates from it.

I considered one `DataTemplate` property per gate type instead. That would add five properties and a second way of supplying templates next to the keyed lookup the class is built around. A prefix keeps the lookup by key, and the naming rule stays readable: the prefix goes in front of whatever key is used today. That includes the odd one, so with the prefix "Preview" a linear gate looks for "PreviewLinearXTemplate", not "PreviewLinearTemplate". Keeping the X means there is a single list of key names to remember.

The prefixed key has to be optional per type. Someone who only wants a different polygon should not have to copy the other four templates, so I look up the prefixed key with `TryFindResource`, which returns null where `FindResource` throws. If that yields no `DataTemplate`, the standard key is looked up with `FindResource` as now. A missing standard key still throws when it is actually needed, which is right, because at that point there is nothing to draw with. The cost is that a misspelled prefix quietly gives the standard look; I accept that, because the selector cannot tell a typo from a type that was deliberately left alone.

Take a quadtree gate with no prefix set: today the key is "QuadtreeTemplate", and afterwards it is still "QuadtreeTemplate", reached through the same throwing call. Now take a selector with the prefix "Preview" in a scope that defines "PreviewPolygonTemplate" and the five standard keys. A polygon gate gets the template under "PreviewPolygonTemplate", whereas today it can only get "PolygonTemplate". A rectangle gate tries "PreviewRectangleTemplate", finds nothing, and receives "RectangleTemplate", just as it does now.

An empty prefix should count as unset; otherwise the same key would simply be looked up twice. A resource that exists under the prefixed key but is not a `DataTemplate` becomes null through the `as` cast and also leads to the standard key. A prefixed template anywhere up the tree beats a standard one that sits closer to the container, because the first search runs to its end before the second begins. Changing the property after a template has been chosen does not by itself make WPF ask the selector again, so it is meant to be set once in XAML. A gate type outside the five still ends in null, prefix or not. The comment above the comparisons says every key must be defined within reach, which is no longer strictly so when a prefixed template is found, so its wording has to follow.

Tests should pin down four things: without a prefix each of the five types resolves to its present key; with a prefix the prefixed template is returned when it exists; with a prefix but no matching resource the standard template comes back; and when both keys are missing the lookup still throws. A `FrameworkElement` with a few templates in its `Resources` is enough as the container.

@@ -3,6 +3,9 @@
  * DataTemplate resource from the container upward through the element tree. A null item, an item
  * that is not a GateShapeViewModelBase, or a container that is not a FrameworkElement gets null,
  * which leaves the choice to WPF's default behavior.
+ *
+ * When TemplateKeyPrefix is set, a template under the prefixed key is preferred, and the standard
+ * key is used for the types that have none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,11 @@
     /// </summary>
     public class GateShapeDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// テンプレートのリソースキーに付ける接頭辞 (未設定の場合は標準のキーのみを使用する)
+        /// </summary>
+        public string TemplateKeyPrefix { get; set; }
+
         /// <summary>
         /// テンプレートセレクタ
         /// </summary>
@@ -30,32 +38,51 @@
                 GateShapeViewModelBase selectItem = item as GateShapeViewModelBase;
 
                 // Linear uses the key "LinearXTemplate", and the other types use their own name
-                // plus "Template". FindResource throws if a key is not found, so every key must be
-                // defined where the container can reach it.
+                // plus "Template". The lookup throws if a standard key is needed and not found, so
+                // every standard key must be defined where the container can reach it, unless a
+                // prefixed template takes its place.
                 if (selectItem.GateAnalysisType == GateAnalysisType.Linear)
                 {
-                    return currentElement.FindResource("LinearXTemplate") as DataTemplate;
+                    return FindTemplate(currentElement, "LinearXTemplate");
                 }
                 else if (selectItem.GateAnalysisType == GateAnalysisType.Quadtree)
                 {
-                    return currentElement.FindResource("QuadtreeTemplate") as DataTemplate;
+                    return FindTemplate(currentElement, "QuadtreeTemplate");
                 }
                 else if (selectItem.GateAnalysisType == GateAnalysisType.QuadtreeWithHinge)
                 {
-                    return currentElement.FindResource("QuadtreeWithHingeTemplate") as DataTemplate;
+                    return FindTemplate(currentElement, "QuadtreeWithHingeTemplate");
                 }
                 else if (selectItem.GateAnalysisType == GateAnalysisType.Rectangle)
                 {
-                    return currentElement.FindResource("RectangleTemplate") as DataTemplate;
+                    return FindTemplate(currentElement, "RectangleTemplate");
                 }
                 else if (selectItem.GateAnalysisType == GateAnalysisType.Polygon)
                 {
-                    return currentElement.FindResource("PolygonTemplate") as DataTemplate;
+                    return FindTemplate(currentElement, "PolygonTemplate");
                 }
             }
 
             // A GateAnalysisType not matched above also falls through to null.
             return null;
         }
+
+        /// <summary>
+        /// テンプレート検索処理 (接頭辞付きのキーを優先する)
+        /// </summary>
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(TemplateKeyPrefix))
+            {
+                DataTemplate prefixedTemplate = element.TryFindResource(TemplateKeyPrefix + key) as DataTemplate;
+
+                if (prefixedTemplate != null)
+                {
+                    return prefixedTemplate;
+                }
+            }
+
+            return element.FindResource(key) as DataTemplate;
+        }
     }
 }
